Asking for the checklist execution of a schedule gives back just one record, and an arbitrary one when several executions share that schedule. Let callers also get every execution of a schedule, latest inspection first, so none stays hidden. The existing single lookup must keep working as it does.

The lookup by schedule filters on AgendamentorId_CH_tblAgendamentor and takes FirstOrDefault with no ordering. Its own comment admits that when several executions share a schedule, the one returned is not fixed. A caller holding a schedule id therefore cannot tell that more executions exist, nor rely on which one it received.

I add a separate method, GetChecklistExecutionsbyScheduleID, instead of altering the existing one. Putting an ordering into the single lookup would make its choice predictable, but it could change which record today's callers receive and would still hide the rest. Changing its return type would break them outright. The class is created in the business layer by BLCheckListExecutions and BLSchedule, so the present signature has to stay. If those classes hold it through IDLCheckListExecution, which is probable, the interface needs a matching declaration before they can call the new method; that still has to be checked.

The new query uses the same filter, sorts by InspectionDate descending and then by ID descending, so two executions inspected at the same moment still come back in a settled order. It has to be turned into a list inside the using block, because a query enumerated after the context is disposed would fail. Suppose schedule 40 has execution 7 inspected on 3 March and execution 9 inspected on 10 March. The present lookup may return either of them; the new method returns 9 and then 7. For a schedule with no executions the present lookup returns null, while the new method returns an empty list, so callers can loop without a check.

Tests should pin down the order across different dates, the tie on equal dates falling back to the higher ID first, the empty list for an unknown schedule, and that executions of another schedule are left out. The comment in the single lookup should also point to the new method, since that is where a reader learns about the ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORLARIA.Data
@@ -33,8 +34,26 @@
             using (pidevEntities context = new pidevEntities())
             {
                 // No ordering is applied, so if several executions share a schedule, which one is
-                // returned is not fixed.
+                // returned is not fixed. GetChecklistExecutionsbyScheduleID returns all of them.
                 return context.PI_ChecklistExecution.Where(CE => CE.AgendamentorId_CH_tblAgendamentor == ID).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Method to get all checklist executions of a schedule, latest inspection first
+        /// </summary>
+        /// <param name="ID">Schedule id</param>
+        /// <returns>List of checklist executions, empty when the schedule has none</returns>
+        public List<PI_ChecklistExecution> GetChecklistExecutionsbyScheduleID(long ID)
+        {
+            using (pidevEntities context = new pidevEntities())
+            {
+                // ID settles the order of executions having the same inspection date. The list is
+                // filled here because the query cannot run once the context is disposed.
+                return context.PI_ChecklistExecution.Where(CE => CE.AgendamentorId_CH_tblAgendamentor == ID)
+                    .OrderByDescending(CE => CE.InspectionDate)
+                    .ThenByDescending(CE => CE.ID)
+                    .ToList();
             }
         }
 
